In NameValidator.ValidateNames, the decision about which slot a token belongs in is tangled up with the act of filling that slot. Every branch of the token loop repeats its own slot insertion and early return. The eight slots are known only by bare label numbers, written once in the setup and again in the branches. A mistyped number would go unnoticed, and the last branch hides a rejection and a placement in one condition. Make the slots recognisable and the token rules readable on their own. Every input must be accepted, placed or abandoned exactly as today.

The method prepares a dictionary with eight slots, all null, and then walks the tokens of the text. Each token is tested by form, and the branch that matches tries to put the token in a slot and returns if the slot refuses it. The rules are reasonable, but the code that expresses them mixes two questions: where does this token go, and did it get in.

The mixing shows in the counts. The loop holds ten TryAdd calls spread over eight conditions, each with its own return. Five of those branches are the same statement with a different number in it. To learn the rule for one form I have to read past the insertion and the exit each time, although only the number differs.

The numbers are the second half of the problem. The slot keys come from StringTable.GetLabel with literals such as -535371475 and -535371573. Both of those stand once in the setup and twice in the loop, and the other six stand once in each place. They differ only in their last digits, so a slip in one of them compiles cleanly and looks plausible in review. At best the token would end up under the wrong key.

The last branch is the hardest to read. It joins two label comparisons and a negated TryAdd with ||, followed by a return. Two quite different outcomes share that condition: the two labels are rejected outright without touching the dictionary, while any other leftover token is offered to the slot at -535371475. A comment has to explain this, and it sits inside the preceding branch rather than beside the condition it describes.

I want the chain to choose a slot and nothing more, with one insertion after it. Each simple branch then assigns a local, and the shared check at the bottom of the loop offers the token to that slot and returns on refusal. The compiler helps here: the local has no initial value, so a future branch that neither leaves the iteration nor picks a slot fails to compile instead of silently dropping its token.

Two forms do not fit a single choice, and they differ from each other. The token equal to label -535672395 needs both -535371475 and -535371573. A token accepted by bwuq needs only one of -535371438 and -535371621, preferring the former. For the first I claim the default slot in the branch, return if it refuses, and leave the second slot to the shared insertion. For the second I try the preferred slot in the branch and continue with the next token if it is taken in; otherwise the fallback goes to the shared insertion. That keeps the order of attempts and the short-circuiting that || and && give now.

I considered a table pairing a predicate with a slot, since the five plain branches would suit it. The two-slot cases, the outright rejection and the out parameters of bwuq and bwup would all need exceptions to it, and the order of the tests matters because a token fitting both bwuq and bwup must go to the unit slots. An explicit chain shows that order better. Moving the chain into a helper that returns a slot would meet the same trouble with the token that needs two.

For the names I use integer constants holding the existing label numbers, and GetLabel is still called at the point of use. Storing the resolved strings in static fields would be shorter, but it would move those lookups to type initialisation, and I see no reason to change when they happen. The constants are named after the test that leads to each slot, such as UnitSlot and SecondSetSlot, with BwuzSlot simply following the method that selects it. I make no claim about what the labels themselves say.

Take three tokens that bwuq accepts, probably something like 10px, 20px and 30px. Today the first goes under -535371438. The second is refused there, assuming TryAdd declines a slot that already has a value, and goes under -535371621. The third is refused by both, and the method returns before dbjb. With the new flow the first is added and the loop continues, the second falls back to FallbackUnitSlot through the shared insertion, and the third is refused there and returns. The outcome is the same at each step.

Now take the token for -535672395 following some token that already fills -535371475. Today the left side of || is true, so the method returns without trying -535371573. In the new flow the branch's own check returns at the same point. If the default slot is free but -535371573 is taken, the default slot is filled and then the shared insertion returns, again as now. The dictionary is local and dbjb is not reached, so a half-filled state goes no further on that path.

The setup has to use the same constants, otherwise the numbers would still live in two places. I keep the eight entries in their present order, because properties.Keys is passed to TokenReader.bwuw right afterwards and I should not assume that order is irrelevant there. The signature of ValidateNames and the call to bwuw stay as they are, so a caller should notice nothing.

Tests should pin the placement rules rather than the structure. Worth covering are one token of each form, two and three unit tokens, the two-slot token alone and after each of its slots is taken, a repeated token from each label set, and each of the two rejected labels alone and after valid tokens. In every refused case dbjb must not be called, and in every accepted case it must receive the same keys and values as before.

@@ -8,6 +8,17 @@
 
 internal static class NameValidator
 {
+    // Label ids of the eight slots, each named after the test that leads a token to it. The
+    // default slot takes the tokens that no test recognises.
+    private const int DefaultSlot = -535371475;
+    private const int UnitSlot = -535371438;
+    private const int BwuzSlot = -535371397;
+    private const int FallbackUnitSlot = -535371621;
+    private const int NumberSlot = -535371647;
+    private const int FirstSetSlot = -535371615;
+    private const int SecondSetSlot = -535371573;
+    private const int ThirdSetSlot = -535371531;
+
     /// <summary>
     /// The three Matches helpers compare with string ==, which is ordinal and case-sensitive, so
     /// only exact label matches count.
@@ -38,24 +49,27 @@
         // All eight slots start with a null value; each key is a label that the TryAdd calls below
         // reuse.
         UniqueStringDictionary properties = new UniqueStringDictionary();
-        properties.Add(StringTable.GetLabel(-535371475), (string) null);
-        properties.Add(StringTable.GetLabel(-535371438), (string) null);
-        properties.Add(StringTable.GetLabel(-535371397), (string) null);
-        properties.Add(StringTable.GetLabel(-535371621), (string) null);
-        properties.Add(StringTable.GetLabel(-535371647), (string) null);
-        properties.Add(StringTable.GetLabel(-535371615), (string) null);
-        properties.Add(StringTable.GetLabel(-535371573), (string) null);
-        properties.Add(StringTable.GetLabel(-535371531), (string) null);
+        properties.Add(StringTable.GetLabel(DefaultSlot), (string) null);
+        properties.Add(StringTable.GetLabel(UnitSlot), (string) null);
+        properties.Add(StringTable.GetLabel(BwuzSlot), (string) null);
+        properties.Add(StringTable.GetLabel(FallbackUnitSlot), (string) null);
+        properties.Add(StringTable.GetLabel(NumberSlot), (string) null);
+        properties.Add(StringTable.GetLabel(FirstSetSlot), (string) null);
+        properties.Add(StringTable.GetLabel(SecondSetSlot), (string) null);
+        properties.Add(StringTable.GetLabel(ThirdSetSlot), (string) null);
         if (TokenReader.bwuw(text, family, properties.Keys, value))
             return;
         foreach (string part in TokenReader.bwui(text))
         {
+            // The tests below only choose the slot; the token is put into it after them.
+            int slot;
             if (part == StringTable.GetLabel(-535672395))
             {
-                // This token takes two slots, and the || means a refusal from the first returns
-                // without trying the second.
-                if (!properties.TryAdd(StringTable.GetLabel(-535371475), part) || !properties.TryAdd(StringTable.GetLabel(-535371573), part))
+                // This token takes two slots. The default slot is claimed here, and a refusal
+                // returns without trying the second.
+                if (!properties.TryAdd(StringTable.GetLabel(DefaultSlot), part))
                     return;
+                slot = SecondSetSlot;
             }
             else
             {
@@ -65,40 +79,44 @@
                 // returns only when both the first slot and the fallback slot refuse it.
                 if (TokenReader.bwuq(part, out number, out unit))
                 {
-                    if (!properties.TryAdd(StringTable.GetLabel(-535371438), part) && !properties.TryAdd(StringTable.GetLabel(-535371621), part))
-                        return;
+                    if (properties.TryAdd(StringTable.GetLabel(UnitSlot), part))
+                        continue;
+                    slot = FallbackUnitSlot;
                 }
                 else if (part == StringTable.GetLabel(-535371760) || TokenReader.bwup(part, out number))
                 {
-                    if (!properties.TryAdd(StringTable.GetLabel(-535371647), part))
-                        return;
+                    slot = NumberSlot;
                 }
                 else if (TokenReader.bwuz(part))
                 {
-                    if (!properties.TryAdd(StringTable.GetLabel(-535371397), part))
-                        return;
+                    slot = BwuzSlot;
                 }
                 else if (MatchesFirstSet(part))
                 {
-                    if (!properties.TryAdd(StringTable.GetLabel(-535371615), part))
-                        return;
+                    slot = FirstSetSlot;
                 }
                 else if (MatchesSecondSet(part))
                 {
-                    if (!properties.TryAdd(StringTable.GetLabel(-535371573), part))
-                        return;
+                    slot = SecondSetSlot;
                 }
                 else if (MatchesThirdSet(part))
                 {
-                    // Tokens matching none of the tests above fall through to the default slot
-                    // that the first branch also uses, except two labels that end the method
-                    // outright.
-                    if (!properties.TryAdd(StringTable.GetLabel(-535371531), part))
-                        return;
+                    slot = ThirdSetSlot;
                 }
-                else if (part == StringTable.GetLabel(-535804050) || part == StringTable.GetLabel(-535371761) || !properties.TryAdd(StringTable.GetLabel(-535371475), part))
+                else if (part == StringTable.GetLabel(-535804050) || part == StringTable.GetLabel(-535371761))
+                {
+                    // These two labels have no slot and end the method outright.
                     return;
+                }
+                else
+                {
+                    // Tokens matching none of the tests above go to the default slot that the
+                    // first branch also uses.
+                    slot = DefaultSlot;
+                }
             }
+            if (!properties.TryAdd(StringTable.GetLabel(slot), part))
+                return;
         }
         // Reached only when no token caused an early return, including when bwui yields no tokens
         // at all.
